When the wrapped TipoMovimentoMandato is replaced, only that property is announced, so views bound to Id, CodigoTipoMovimentoMandato, Descricao or Mandatos keep showing the previous record. Replacing it with another entity should announce those four as well. Setting it to null should announce only what it does today.

The TipoMovimentoMandato setter returns early when the same instance is assigned. Otherwise it stores the new one in Instance and raises a single notification, under its own name. The summary above it admits the consequence: the other properties already read from the new instance, yet nobody is told. A control bound to Descricao has no reason to read again, so it goes on displaying the old text while a write from that control lands on the new entity. Take a model wrapping an entity with Id 1 and Descricao "A" that is given one with Id 2 and Descricao "B". At present listeners hear only "TipoMovimentoMandato". With the change they hear that first, then "Id", "CodigoTipoMovimentoMandato", "Descricao" and "Mandatos", and reading Descricao in response gives "B".

I considered comparing old and new values and announcing only those that differ. That means reading Mandatos on both entities just to decide, and if that collection is lazily loaded, which still has to be checked, the comparison could cause queries that no view asked for. A redundant notification only costs a repeated read, so I announce all four unconditionally. I also prefer explicit names to an empty property name meaning "everything", because the base class's OnPropertyChanged may check the name it receives, and every call here already passes a real one.

Null needs care. The setter accepts it today, and the wrapped properties probably throw when read with no entity behind them. Announcing them at that moment would invite listeners to do exactly that, so the new method returns when Instance is null and such an assignment still raises just "TipoMovimentoMandato". Going from null back to an entity announces all five names, which is when views need refreshing.

The summary on the property becomes false and has to be rewritten with the behaviour. Subscribers that count notifications, or treat any of them as a user's modification, will see four more on a replacement; whether any exist has to be checked. A test should pin down the five names and their order for a new entity, silence when the same instance is assigned again, and the single name for null.

@@ -20,8 +20,9 @@
     public class TipoMovimentoMandatoDataModel : DataModelBaseValidator<TipoMovimentoMandato>
     {
         /// <summary>
-        /// Replacing the wrapped entity raises a notification under this property's name only; the
-        /// other properties are not announced, even though they now read from the new instance.
+        /// Replacing the wrapped entity raises a notification under this property's name first and
+        /// then under the name of each property that now reads from the new instance. Setting it to
+        /// null announces this property only.
         /// </summary>
         public TipoMovimentoMandato TipoMovimentoMandato
         {
@@ -31,6 +32,7 @@
                 if (Instance == value) return;
                 Instance = value;
                 OnPropertyChanged("TipoMovimentoMandato");
+                NotificarPropriedadesDaEntidade();
             }
         }
         /// <summary>
@@ -95,5 +97,18 @@
             }
         }
         #endregion propriedade tipomovimentomandato
+
+        /// <summary>
+        /// Announces every property that reads from the wrapped entity. Values are not compared, so
+        /// that Mandatos is not read here. Without an entity there is nothing to read again.
+        /// </summary>
+        private void NotificarPropriedadesDaEntidade()
+        {
+            if (Instance == null) return;
+            OnPropertyChanged("Id");
+            OnPropertyChanged("CodigoTipoMovimentoMandato");
+            OnPropertyChanged("Descricao");
+            OnPropertyChanged("Mandatos");
+        }
     }
 }
